On the report-output options page, two names in the same group must not be identical, but the page only looks for duplicates once every name in that group is filled in. If one box is blank, two identical names beside it go unmentioned, so the user hears about the clash only after filling the blank and saving again. Duplicates among the filled-in names should be reported whatever else is blank, in all six groups across Word and HTML. Blank boxes must not count as duplicates of each other, message wording stays the same, and a clash found this way makes the save fail.

The save routine on this page gathers the names of a group into checkValue and then hands the list to dc.sameNameCheck to look for repeats. It does this for six groups: Word file names, Word type names, Word interval names, HTML folder names, HTML type names and HTML interval names. The gathering is the same everywhere: each box is trimmed, and it is added only if something is left after trimming. What interests me is the condition that stands between the gathering and the comparison.

That condition demands a full group. The two groups of four compare only at a count of 4 or more, the two type groups only at 6, and the two interval groups only at 5. Since blank text never enters the list, a single blank box leaves the count one short and the comparison is silently dropped for the whole group. The blank box then decides whether the other boxes are examined at all, although it has nothing to do with whether they clash.

Take the Word interval names with daily set to "D", weekly also "D", monthly "M", yearly blank and period "P". Under the present lines checkValue holds D, D, M, P, so its count is 4. The condition asks for 5, so sameNameCheck is never called and the two D entries pass without comment. With a threshold of 2, the same four entries go to sameNameCheck, and the repeated D is there for it to find in the same attempt.

The blank box does not go unnoticed today. The comment beside the file-name group says that a blank field relies on its own length check, so the save is probably refused anyway for that reason. The harm in that case is that the user is told half the story: they fill in the yearly name, save again, and only then learn that daily and weekly collide. Reporting both problems together is what a page that collects its errors into one result ought to do.

There is a second case I care about, which is a box holding only spaces. The gathering trims it to nothing and leaves it out, so the full-group condition fails just as it does for an empty box. Whether the length check refuses such a value depends on how it treats spaces, and I have to confirm that. If it lets them through, today's lines can accept a group with a real clash in it, and the new condition closes that path as well.

The right threshold follows from what a duplicate is. Two names are enough to clash, and fewer than two can't, so the condition becomes a count of at least 2 in every group. I prefer that to removing the condition altogether, because sameNameCheck would then receive empty and single-entry lists, which it never gets from these places at present. Keeping the guard means it is only ever called when there is something to compare.

I could change just the six numbers and leave the rest alone. That would fix the behaviour, but the gathering would still be thirty near-identical three-line conditions, and a group's rule would remain spread over a dozen lines or more. The wrong threshold is easy to miss precisely because it sits under so much repetition. As I have to touch all six places anyway, I would rather state the gathering rule once and let each group consist of its list of boxes and its condition.

So I put the rule in a small private method, addFilledNames, which takes the list and any number of boxes. It trims each box's text, adds it when the result is not empty, and keeps the order in which the boxes are passed. I pass the boxes in the same order as the present conditions test them, so a full group produces exactly the list it produces now. The parameter type is Control, since Text is declared there and the method needs nothing more specific; System.Windows.Forms is already in use for this control.

I considered having the method clear the list, make the comparison and build the error label as well. The labels differ from group to group and are long concatenations of captions, so passing them through would move a lot of text for no gain. I leave every sameNameCheck call and its label where it is. The label names all the fields of the group, including one that happens to be blank, which is still a fair description of where to look, and it keeps the wording users know.

Blank boxes need care, because lowering a threshold often brings them in by accident. If yearly and period are both blank, neither is added, so they can't be mistaken for two equal names. With daily "D" and everything else blank, the list has one entry and no comparison is made. With all five blank the list is empty and again nothing is called. Spaces around a name behave as they do now: " rep" and "rep" both enter the list as the same string.

The other example worth working through is a full group. Let the four HTML folder names be "a", "b", "c" and "a". The present lines collect four entries, the count reaches 4, and sameNameCheck is called with them. The new lines collect the same four entries in the same order, 4 is at least 2, and the same call is made with the same label. For a group with nothing blank, then, there is no difference in what is checked or reported.

One assumption rests on code outside this page. At present sameNameCheck receives at least 4, 5 or 6 entries depending on the group, and from now on it can receive as few as 2. A method that takes a list and already copes with different group sizes probably loops over whatever it is given, but that still has to be checked before relying on it. If it did assume a minimum length, the remedy would belong there rather than in a higher threshold here.

For the options form that owns the page, the contract of saveData is unchanged in shape: it passes its option data and takes a bool back. What may differ is that the answer can now be false for a partly blank group with a clash that previously escaped, and that an extra duplicate message can accompany one the user would have had anyway. Both are the purpose of the change. The comments that explain the full-group requirement become untrue, so they go or are reworded along with the conditions.

A test should pin down the boundary rather than the happy path. For each of the six groups I would set two equal names, leave one other box blank, and expect a duplicate message for that group. Next to that I want a group with two blank boxes and otherwise distinct names, where no duplicate message may appear, and a group with a single filled box, which must not trigger a comparison. A full group with a clash, and one without, confirm that the existing behaviour survives the shorter gathering.

@@ -96,24 +96,10 @@
             // Collects the trimmed Word file names for the duplicate check. Because each value is
             // trimmed first, " rep" and "rep" enter the list as the same string.
             checkValue.Clear();
-            // Text that trims to nothing is left out, which keeps the count below the threshold
-            // further down.
-            if (tbWordFName.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordFName.Text.Trim());
-            }
-            if (tbWordFNamePeriod.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordFNamePeriod.Text.Trim());
-            }
-            if (tbWordFNameFilter.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordFNameFilter.Text.Trim());
-            }
-            if (tbWordFNameFilterPeriod.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordFNameFilterPeriod.Text.Trim());
-            }
-            // sameNameCheck runs only when all four names are non-blank after trimming. For
-            // example, if the filter-period name is blank, the count is 3 and this check is
-            // skipped; that field then relies on its own length check above.
-            if (checkValue.Count >= 4) {
+            addFilledNames(checkValue, tbWordFName, tbWordFNamePeriod, tbWordFNameFilter, tbWordFNameFilterPeriod);
+            // Two filled names are enough for a clash, so the comparison does not wait for the
+            // whole group. A name left blank still relies on its own length check above.
+            if (checkValue.Count >= 2) {
                 // The error label joins the four field captions with JP_TOUTEN, so the message
                 // names every field in the group.
                 dataCheck &= dc.sameNameCheck(checkValue, "Word - Word" + FstaffMLStatic.MW.WORD_FILE_NAME + FstaffMLStatic.MW.JP_TOUTEN + "Word" + FstaffMLStatic.MW.WORD_FILE_NAME + "(" + FstaffMLStatic.MW.WORD_PERIOD_APPOINT + ")" + FstaffMLStatic.MW.JP_TOUTEN + "Word" + FstaffMLStatic.MW.WORD_FILE_NAME + "(" + FstaffMLStatic.MW.WORD_FILTER + ")" + FstaffMLStatic.MW.JP_TOUTEN + "Word" + FstaffMLStatic.MW.WORD_FILE_NAME + "(" + FstaffMLStatic.MW.WORD_PERIOD_FILTETR + ")"); //同じファイル名がないかチェック
@@ -130,27 +116,9 @@
 
             // Gathers the trimmed Word type names in the same order as the checks above.
             checkValue.Clear();
-            if (tbWordTypeTra.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordTypeTra.Text.Trim());
-            }
-            if (tbWordTypeNor.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordTypeNor.Text.Trim());
-            }
-            if (tbWordTypeSec.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordTypeSec.Text.Trim());
-            }
-            if (tbWordTypeAppOcr.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordTypeAppOcr.Text.Trim());
-            }
-            if (tbWordTypeAppPas.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordTypeAppPas.Text.Trim());
-            }
-            if (tbWordTypeAppEsc.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordTypeAppEsc.Text.Trim());
-            }
-            // Compares names only when all six type names are non-blank. With five filled, the
-            // count is 5 and no duplicate check is made for this group.
-            if (checkValue.Count >= 6) {
+            addFilledNames(checkValue, tbWordTypeTra, tbWordTypeNor, tbWordTypeSec, tbWordTypeAppOcr, tbWordTypeAppPas, tbWordTypeAppEsc);
+            // Compares whichever type names are filled in, as soon as there are two of them.
+            if (checkValue.Count >= 2) {
                 dataCheck &= dc.sameNameCheck(checkValue, "Word - %TYPE% - " + FstaffMLStatic.MW.WORD_FIREWALL_TRAFFIC_REPORT + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_FIREWALL_NORMAL_REPORT + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_FIREWALL_SECURITY_REPORT + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_FIREWALL_APPLICATION_OCR_REPORT + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_FIREWALL_APPLICATION_PAS_REPORT + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_FIREWALL_APPLICATION_ESC_REPORT); //同じファイル名がないかチェック
             }
 
@@ -164,24 +132,9 @@
 
             // Gathers the trimmed Word interval names for their own duplicate check.
             checkValue.Clear();
-            if (tbWordIntervalDay.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordIntervalDay.Text.Trim());
-            }
-            if (tbWordIntervalWeek.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordIntervalWeek.Text.Trim());
-            }
-            if (tbWordIntervalMonth.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordIntervalMonth.Text.Trim());
-            }
-            if (tbWordIntervalYear.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordIntervalYear.Text.Trim());
-            }
-            if (tbWordIntervalPeriod.Text.Trim().Length > 0) {
-                checkValue.Add(tbWordIntervalPeriod.Text.Trim());
-            }
-            // Needs all five interval names to be present. One blank entry, for example the yearly
-            // name, drops the count to 4 and skips the comparison.
-            if (checkValue.Count >= 5) {
+            addFilledNames(checkValue, tbWordIntervalDay, tbWordIntervalWeek, tbWordIntervalMonth, tbWordIntervalYear, tbWordIntervalPeriod);
+            // A blank entry, for example the yearly name, does not stop the others being compared.
+            if (checkValue.Count >= 2) {
                 dataCheck &= dc.sameNameCheck(checkValue, "Word - %INTERVAL - " + FstaffMLStatic.MW.WORD_DAILY + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_WEEKLY + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_MONTHLY + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_YEARLY + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_PERIOD_APPOINT); //同じファイル名がないかチェック
             }
 
@@ -196,21 +149,9 @@
             // Gathers the trimmed HTML folder names. The comment on the call below refers to
             // folders, not files.
             checkValue.Clear();
-            if (tbHtmlFName.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlFName.Text.Trim());
-            }
-            if (tbHtmlFNamePeriod.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlFNamePeriod.Text.Trim());
-            }
-            if (tbHtmlFNameFilter.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlFNameFilter.Text.Trim());
-            }
-            if (tbHtmlFNameFilterPeriod.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlFNameFilterPeriod.Text.Trim());
-            }
-            // As with the Word file names, all four HTML folder names must be non-blank before
-            // they are compared with each other.
-            if (checkValue.Count >= 4) {
+            addFilledNames(checkValue, tbHtmlFName, tbHtmlFNamePeriod, tbHtmlFNameFilter, tbHtmlFNameFilterPeriod);
+            // As with the Word file names, two filled folder names are enough to compare.
+            if (checkValue.Count >= 2) {
                 dataCheck &= dc.sameNameCheck(checkValue, "HTML - HTML" + FstaffMLStatic.MW.WORD_FOLDER_NAME + FstaffMLStatic.MW.JP_TOUTEN + "HTML" + FstaffMLStatic.MW.WORD_FOLDER_NAME + "(" + FstaffMLStatic.MW.WORD_PERIOD_APPOINT + ")" + FstaffMLStatic.MW.JP_TOUTEN + "HTML" + FstaffMLStatic.MW.WORD_FOLDER_NAME + "(" + FstaffMLStatic.MW.WORD_FILTER + ")" + FstaffMLStatic.MW.JP_TOUTEN + "HTML" + FstaffMLStatic.MW.WORD_FOLDER_NAME + "(" + FstaffMLStatic.MW.WORD_PERIOD_FILTETR + ")"); //同じフォルダ名がないかチェック
             }
 
@@ -225,26 +166,9 @@
 
             // Gathers the trimmed HTML type names for the duplicate check.
             checkValue.Clear();
-            if (tbHtmlTypeTra.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlTypeTra.Text.Trim());
-            }
-            if (tbHtmlTypeNor.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlTypeNor.Text.Trim());
-            }
-            if (tbHtmlTypeSec.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlTypeSec.Text.Trim());
-            }
-            if (tbHtmlTypeAppOcr.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlTypeAppOcr.Text.Trim());
-            }
-            if (tbHtmlTypeAppPas.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlTypeAppPas.Text.Trim());
-            }
-            if (tbHtmlTypeAppEsc.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlTypeAppEsc.Text.Trim());
-            }
-            // Runs only when all six HTML type names are filled in.
-            if (checkValue.Count >= 6) {
+            addFilledNames(checkValue, tbHtmlTypeTra, tbHtmlTypeNor, tbHtmlTypeSec, tbHtmlTypeAppOcr, tbHtmlTypeAppPas, tbHtmlTypeAppEsc);
+            // Runs as soon as two HTML type names are filled in.
+            if (checkValue.Count >= 2) {
                 dataCheck &= dc.sameNameCheck(checkValue, "HTML - %TYPE% - " + FstaffMLStatic.MW.WORD_FIREWALL_TRAFFIC_REPORT + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_FIREWALL_NORMAL_REPORT + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_FIREWALL_SECURITY_REPORT + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_FIREWALL_APPLICATION_OCR_REPORT + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_FIREWALL_APPLICATION_PAS_REPORT + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_FIREWALL_APPLICATION_ESC_REPORT); //同じファイル名がないかチェック
             }
 
@@ -257,23 +181,9 @@
 
             // Last gathering pass, this time for the HTML interval names.
             checkValue.Clear();
-            if (tbHtmlIntervalDay.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlIntervalDay.Text.Trim());
-            }
-            if (tbHtmlIntervalWeek.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlIntervalWeek.Text.Trim());
-            }
-            if (tbHtmlIntervalMonth.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlIntervalMonth.Text.Trim());
-            }
-            if (tbHtmlIntervalYear.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlIntervalYear.Text.Trim());
-            }
-            if (tbHtmlIntervalPeriod.Text.Trim().Length > 0) {
-                checkValue.Add(tbHtmlIntervalPeriod.Text.Trim());
-            }
-            // Runs only when all five HTML interval names are present.
-            if (checkValue.Count >= 5) {
+            addFilledNames(checkValue, tbHtmlIntervalDay, tbHtmlIntervalWeek, tbHtmlIntervalMonth, tbHtmlIntervalYear, tbHtmlIntervalPeriod);
+            // Runs as soon as two HTML interval names are present.
+            if (checkValue.Count >= 2) {
                 dataCheck &= dc.sameNameCheck(checkValue, "HTML - %INTERVAL - " + FstaffMLStatic.MW.WORD_DAILY + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_WEEKLY + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_MONTHLY + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_YEARLY + FstaffMLStatic.MW.JP_TOUTEN + FstaffMLStatic.MW.WORD_PERIOD_APPOINT); //同じフォルダ名がないかチェック
             }
 
@@ -356,6 +266,21 @@
         }
 
         /// <summary>
+        /// Adds the trimmed text of each given box to names, in the order the boxes are passed.
+        /// A box whose text trims to nothing is left out, so blank boxes never count as
+        /// duplicates of each other.
+        /// </summary>
+        private static void addFilledNames(List<string> names, params Control[] boxes)
+        {
+            foreach (Control box in boxes) {
+                string name = box.Text.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the stored options into the controls. It is called only from the Load handler, so
         /// it runs once the control is about to be shown, not in the constructor.
         /// </summary>
